ReadOnlyObservableCollection<T> is turned away by the built-in read-only collection serializer, although it holds the same kind of contents as ReadOnlyCollection<T>. Support writing and reading closed ReadOnlyObservableCollection<T> types here, getting the same type back. ReadOnlyCollection<T> must be handled as it is today.

Both type tests accept a closed generic type only when its definition is exactly ReadOnlyCollection<>. ReadOnlyObservableCollection<T> derives from that class, but its generic definition is a different one, so equality fails. For ReadOnlyObservableCollection<int> both tests give false today; ReadOnlyCollection<int> gives true. With the second definition allowed, both give true, while the open definitions are still rejected before any comparison is made.

Widening the tests is not enough. Deserialize ends in Array.AsReadOnly, which always yields a plain ReadOnlyCollection<T>. If an int[] holding 3 and 5 comes back for ReadOnlyObservableCollection<int>, that call gives a ReadOnlyCollection<int>, which cannot be assigned to the requested type. The observable class can only be constructed over an ObservableCollection<T>, so I copy the array into one and wrap that, ending with a ReadOnlyObservableCollection<int> of 3 and 5. The plain type skips this branch and still reaches AsReadOnly. On the writing side the element type is again the sole generic argument and the members are inherited, so the T[] form probably serves unchanged.

I considered accepting every class derived from ReadOnlyCollection<T>, but an arbitrary subclass may carry extra state or lack a usable constructor, and a T[] would silently lose that state. Naming the one framework type keeps the promise narrow. Since the two tests have to agree, I let the read test defer to the write test instead of spelling out the condition twice.

The restored collection sits over a fresh source that nobody else holds, so it keeps the elements but not the link to the original ObservableCollection<T> or its subscribers. Serializer registers this instance as a built-in, so the support is on by default; whether some other handler already takes the observable type, and whether saved data depends on that, still has to be checked. Tests should pin down a round trip with the exact runtime type and element order, an empty collection, and an unchanged result for ReadOnlyCollection<T>.

@@ -1,6 +1,8 @@
 /*
  * Writes a closed ReadOnlyCollection<T> as a T[] copied from it, and reads one back by reading a
- * T[] and wrapping it with Array.AsReadOnly<T>. Reflection is used throughout since T is known
+ * T[] and wrapping it with Array.AsReadOnly<T>. A closed ReadOnlyObservableCollection<T> is written
+ * the same way, but is read back as a wrapper around a new ObservableCollection<T> holding the
+ * elements; the link to its former source is not kept. Reflection is used throughout since T is known
  * only as a runtime Type. The serialize and deserialize tests are identical, so any type written
  * is also accepted on read.
  */
@@ -20,7 +22,10 @@
 		{
 			// Rejects open or definition types so GetGenericTypeDefinition compares only
 			// constructed collections.
-			return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>);
+			if (!type.IsGenericType || type.ContainsGenericParameters || type.IsGenericTypeDefinition)
+				return false;
+			Type definition = type.GetGenericTypeDefinition();
+			return definition == typeof(ReadOnlyCollection<>) || definition == typeof(ReadOnlyObservableCollection<>);
 		}
 
 		public void Serialize(Serializer s, SerialWriter stream, object obj, Type type, ProgressTracker progressTracker)
@@ -40,7 +45,7 @@
 
 		public bool CanDeserialize(Serializer s, Type type)
 		{
-			return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>);
+			return CanSerialize(s, type);
 		}
 
 		public object Deserialize(Serializer s, SerialReader stream, Type type, ProgressTracker progressTracker)
@@ -48,6 +53,12 @@
 			Type elemType = type.GetGenericArguments()[0];
 			var AsReadOnly = typeof(Array).GetMethod("AsReadOnly", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).MakeGenericMethod(new Type[] { elemType });
 			Array a = (Array)stream.Read(s, elemType.MakeArrayType(), false, false, false, progressTracker);
+			if (type.GetGenericTypeDefinition() == typeof(ReadOnlyObservableCollection<>))
+			{
+				// Its only constructor takes an ObservableCollection<T>, so the array is copied into one.
+				object source = Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(elemType), new object[] { a });
+				return Activator.CreateInstance(type, new object[] { source });
+			}
 			// AsReadOnly is static, so Invoke takes null as its target.
 			return AsReadOnly.Invoke(null, new object[] { a });
 		}
